The trading app list for a product always shows every app the product has. When a product ships many apps, the user has to scroll through the whole sorted list to find the one to launch. The view model should support narrowing the list as the user types. The match should be case-insensitive on the app name and keep the sorted order. There should also be a way to clear the text, and a signal when the product has apps but none match. Switching to another product should start with an unfiltered list. Launch and cancel behaviour stays as it is.

Today SetTradingApps does everything in one pass. It stores the product, keeps the components that pass VersionUtils.IsTradingApp, and clears _tradingApps. If nothing is left it returns early. Otherwise it sorts by the raw component name, builds one VersionTradingAppItemViewModel per app, subscribes AppitemLaunchButtonClicked and adds the item to the observable collection. The view binds to TradingApps. Whatever lands in that collection is exactly what the user sees, and once built there is no way to show less of it.

Adding a filter means the view model has to remember the full list separately from the displayed one. If I filtered _tradingApps in place, I would lose the items that were hidden. Clearing the filter would then mean rebuilding them from CurrentProduct. That would create fresh item view models and subscribe the handler all over again. So I keep a private list of every item for the current product, in sorted order, and treat TradingApps as a projection of it. ApplyFilter clears the observable collection and re-adds the entries that pass. Because the full list is already sorted, the projection needs no second OrderBy.

I need to decide what the filter matches against. The comment in SetTradingApps says the item's label is shortened: Name is set to product.ItemName so the item strips the "ItemName_" part from the label. I cannot reliably rebuild that label from here. Reading DisplayName back from the item would depend on formatting that lives in the item class. So each stored entry pairs the raw component name (app.Name) with its item, and the filter runs against that raw name. The shown label is probably a substring of the raw name, so typing what is visible still matches. A KeyValuePair keeps this pairing without a new type. List and KeyValuePair come from System.Collections.Generic, which the file already imports inside the namespace.

Matching is a case-insensitive contains: IndexOf with StringComparison.OrdinalIgnoreCase, on the filter text after Trim. An empty or blank filter shows every app. A component whose Name is null can only match the empty filter, so the null check keeps IndexOf from throwing. FilterText treats a null assignment as an empty string. It only notifies and refilters when the value really changes, so a two-way binding that writes the same text back does not rebuild the list for nothing.

The view also needs to tell the user that the filter hides everything. Otherwise an empty list looks the same as a product without apps. HasNoMatches is true only when the full list has entries and the displayed collection is empty. ApplyFilter raises its change notification at the end, because every path that changes either list ends in ApplyFilter.

Clearing the filter follows the pattern CancelCommand already uses. It has a public ICommand with an internal setter, a create method called from the constructor, a CanExecute method, and a public Execute method. The command can run only while there is filter text. Execute simply assigns an empty string to FilterText, so it reuses the setter's notification and refiltering.

SetTradingApps changes shape. Before dropping the old entries, it detaches AppitemLaunchButtonClicked from each of them. Today the cleared items keep that subscription, and the handler reports CurrentProduct, which by then is the new product. With a persistent full list, detaching in one place is straightforward. It then resets the filter by writing the backing field and raising "FilterText", rather than going through the setter. Going through the setter would filter against the old list before the new one is built. A filter typed for one product rarely makes sense for another, so starting unfiltered is the least surprising choice.

The early return on an empty component list goes away. With no components the build loop simply does not run and ApplyFilter leaves TradingApps empty, so an empty product still shows an empty list, as it does today. HasNoMatches also gets its notification on that path. The existing comment about Any no longer fits, so I reword it to say only that ToList keeps the sort from enumerating the components again. The comment on the initializer order stays with the initializer, which moves into the loop body unchanged: Id, then Name, then DisplayName. The header comment gets a sentence about the filter.

For example, take a product with trading apps named "Spread Trader", "Scalper" and "Grid Trader". Today TradingApps holds three items in name order: Grid Trader, Scalper, Spread Trader. With the new code and FilterText empty it holds the same three in the same order. Setting FilterText to "trader" narrows it to Grid Trader and Spread Trader, and HasNoMatches is false. Setting it to "xyz" leaves it empty, and HasNoMatches is true. Calling SetTradingApps with a second product resets FilterText to empty and shows all of that product's apps, whatever was typed before.

Launching is untouched. AppitemLaunchButtonClicked still raises LaunchButtonClicked with CurrentProduct and the tag, then runs CancelCommandExecute. Only items that are visible can be clicked, and hidden items stay subscribed in the full list, so they launch correctly again once the filter clears. The public surface only grows: TradingApps, CancelCommand, SetTradingApps and both events keep their signatures. The view that creates this view model with the parameterless constructor keeps working as before.

Tests should pin down several things: the sorted order after filtering, case-insensitive matching, a blank or whitespace filter showing everything, and a null FilterText reading back as empty. HasNoMatches should be false for a product with no apps at all. The filter should reset when SetTradingApps is called again. After that second call, an item from the first product that raises its launch event should no longer trigger LaunchButtonClicked.

@@ -1,7 +1,9 @@
 /*
  * View model for the list of trading apps belonging to one product. SetTradingApps keeps the
  * product, filters its components down to trading apps, sorts them by name and builds one item
- * view model per app, subscribing to each item's launch event. When an item launches, the stored
+ * view model per app, subscribing to each item's launch event. FilterText narrows the shown list to
+ * apps whose component name contains the typed text; setting a new product clears it. When an
+ * item launches, the stored
  * product and the item's Id are raised through LaunchButtonClicked. The cancel path then raises
  * CancelButtonClicked so the host can close the list. Launches report whichever product the most
  * recent SetTradingApps call stored.
@@ -24,6 +26,12 @@
         #region privates
         private ObservableCollection<VersionTradingAppItemViewModel> _tradingApps;
         /// <summary>
+        /// Every trading app of the current product in sorted order, paired with the raw component
+        /// name the filter matches against. TradingApps holds the subset that passes the filter.
+        /// </summary>
+        private readonly List<KeyValuePair<string, VersionTradingAppItemViewModel>> _allTradingApps = new List<KeyValuePair<string, VersionTradingAppItemViewModel>>();
+        private string _filterText = string.Empty;
+        /// <summary>
         /// Kept so that item launches, which carry only an Id, can be reported together with their
         /// product.
         /// </summary>
@@ -34,10 +42,32 @@
         public event Dashboard.VersionCloseDelegate CancelButtonClicked;
         public event OnTradingAppSelectedDelegate LaunchButtonClicked;
         public ObservableCollection<VersionTradingAppItemViewModel> TradingApps { get { return _tradingApps; } set { _tradingApps = value; OnPropertyChanged("TradingApps"); } }
+
+        /// <summary>
+        /// Text typed to narrow the list. Matching is case-insensitive against the component name;
+        /// an empty or blank filter shows every app.
+        /// </summary>
+        public string FilterText {
+            get { return _filterText; }
+            set {
+                var text = value ?? string.Empty;
+                if (text == _filterText)
+                    return;
+                _filterText = text;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the product has trading apps but none of them match the filter.
+        /// </summary>
+        public bool HasNoMatches { get { return _allTradingApps.Count > 0 && _tradingApps.Count == 0; } }
         #endregion
         public VersionTradingAppViewModel() {
             TradingApps = new ObservableCollection<VersionTradingAppItemViewModel>();
             CreateCancelCommand();
+            CreateClearFilterCommand();
         }
 
         #region Commands
@@ -63,27 +93,62 @@
 
         #endregion
 
+        public ICommand ClearFilterCommand { get; internal set; }
+
+        #region ClearFilterCommand
+        private bool CanExecuteClearFilterCommand() {
+            return !string.IsNullOrEmpty(_filterText);
+        }
+
+        private void CreateClearFilterCommand() {
+            ClearFilterCommand = new RelayCommand(param => ClearFilterCommandExecute(), param => CanExecuteClearFilterCommand());
+        }
+
+        public void ClearFilterCommandExecute() {
+            FilterText = string.Empty;
+        }
+
+        #endregion
+
         public void SetTradingApps(Strategy product) {
             CurrentProduct = product;
-            // ToList runs the filter once, so Any and OrderBy below do not enumerate the
-            // components again.
+            // ToList runs the filter once, so the sort below does not enumerate the components
+            // again.
             var components = product.Components.Where(VersionUtils.IsTradingApp).ToList();
-            // Clearing happens before the empty check, so a product with no trading apps leaves an
-            // empty list rather than the previous product's apps.
-            _tradingApps.Clear();
-
-            if (!components.Any())
-                return;
+            // The previous product's items are detached and dropped first, so a product with no
+            // trading apps leaves an empty list rather than the previous product's apps.
+            foreach (var entry in _allTradingApps)
+                entry.Value.LaunchButtonClicked -= AppitemLaunchButtonClicked;
+            _allTradingApps.Clear();
+            // A filter typed for the previous product is not carried over to the new one.
+            _filterText = string.Empty;
+            OnPropertyChanged("FilterText");
 
             // Sorting uses the raw component name, not the shortened label shown in the list.
-            var orderedList = components.OrderBy(c => c.Name);
-            // The initializer sets Name before DisplayName, which is the order the item's label
-            // formatting needs. Using the product's ItemName as Name strips the "ItemName_" part
-            // from each label.
-            foreach (var item in orderedList.Select(app => new VersionTradingAppItemViewModel { Id = app.ProgId, Name = product.ItemName, DisplayName = app.Name })) {
+            foreach (var app in components.OrderBy(c => c.Name)) {
+                // The initializer sets Name before DisplayName, which is the order the item's label
+                // formatting needs. Using the product's ItemName as Name strips the "ItemName_" part
+                // from each label.
+                var item = new VersionTradingAppItemViewModel { Id = app.ProgId, Name = product.ItemName, DisplayName = app.Name };
                 item.LaunchButtonClicked += AppitemLaunchButtonClicked;
-                _tradingApps.Add(item);
+                _allTradingApps.Add(new KeyValuePair<string, VersionTradingAppItemViewModel>(app.Name, item));
             }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds TradingApps from the full list, keeping the sorted order and only the apps whose
+        /// component name contains the filter text.
+        /// </summary>
+        private void ApplyFilter() {
+            var filter = _filterText.Trim();
+            _tradingApps.Clear();
+            foreach (var entry in _allTradingApps) {
+                if (filter.Length == 0 || (entry.Key != null && entry.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    _tradingApps.Add(entry.Value);
+            }
+            OnPropertyChanged("HasNoMatches");
         }
 
         void AppitemLaunchButtonClicked(object tag) {
